Saving a few changed rows of one bxh has no good path today. Update and Delete each run on their own, so a failure halfway leaves the earlier changes in place. DeleteAddTran works as one unit, but it clears the whole bxh and needs every row supplied again, including the untouched ones. Let callers hand over the rows to add, the rows to update and the lc values to remove for a bxh, and have them applied together while all other rows stay as they are. Existing methods must keep their results.

The table is addressed by the pair bxh and lc, and the class offers two ways of writing to it. Update and Delete each build one statement, run it through ExecuteSql and turn the affected row count into true or false. DeleteAddTran collects a delete for a whole bxh and one insert per model, then passes the collected list to ExecuteSqlTran. Between one row at a time and the entire set there is nothing, and that middle ground is where an ordinary correction to a few rows falls.

Take bxh 7 with rows at lc 1, 2 and 3, where the user corrects row 2, drops row 3 and adds row 4. With the single-row methods that is three independent executions. Update returns true, Delete(7, 3) returns true, and if the insert of row 4 then fails, the first two changes are already in the table. The caller would have to undo them by hand, which means having kept the old values of both rows.

With DeleteAddTran the same correction takes four statements, one delete for bxh 7 and inserts for lc 1, 2 and 4. Row 1 has to be loaded only so that it can be written back, and if the caller forgets it, it disappears. Anything another user wrote to row 1 after it was loaded is overwritten as well. The method suits a full rewrite and is awkward for a partial one.

So I want one method that takes row-level changes and queues them in a single ExecuteSqlTran call. I call it SaveChangesTran, following the Tran suffix already in use. It takes the bxh, the models to add, the models to update and the lc values to delete. For the example it queues the delete of (7, 3), the update of (7, 2) and the insert of (7, 4): three statements, with row 1 never mentioned.

The obstacle is that the update and single-row delete statements exist only inside methods that execute them at once. ExecuteSqlTran wants pairs whose Key is the SQL text and whose Value is the SqlParameter array, so I need both statements in that form without running them. GetAddSql already gives that for inserts, and the new method can use it as it stands.

I could copy the two statements into new builders and leave Update and Delete alone. That would give the update's column list a second home, and a column added to one and missed in the other would go unnoticed until somebody compared the data. I prefer to turn the existing bodies into GetUpdateSql and GetDeleteRowSql and have the public methods execute what those return. The SQL text and parameter setup then stay where they are, and each is written once.

For callers of Update and Delete nothing moves. Both still pass the same text and the same parameter array to ExecuteSql and still return true only when the row count is above zero. Update on a model for (7, 9), which does not exist, gives zero rows and false now, and it gives zero rows and false afterwards. The one addition is a cast of the pair's Value back to SqlParameter[], which is safe because the builder has just put exactly that type in.

The single-row delete builder needs a name that cannot be mistaken for GetDeleteSql, which removes every row sharing a bxh. An overload with one more int would compile, but dropping an argument by accident would then widen a delete from one row to the whole set. GetDeleteRowSql says what it covers, and the summary on Delete, which contrasts itself with GetDeleteSql, remains true without rewording.

Order within the call matters. I queue deletes first, then updates, then inserts. Suppose row (7, 3) is to be replaced outright, so lc 3 sits both in the delete list and among the models to add. With the delete first, the old row goes and the new one stays. With the insert first, it would either collide with the old row, if the pair is the primary key as it probably is, or be removed by the delete that follows.

Deletes take plain lc values with the bxh given once, because the key is all a delete needs and building a full model for it would be noise. The models to add and update carry their own bxh, and I do not compare it with the argument. That leaves a small trap, since a model with bxh 8 passed alongside inBXH 7 is written under 8. I say so in a comment rather than invent a new exception for it.

An update or delete that matches no row behaves differently here. The single-row methods report it as false, whereas the new method returns nothing, because a statement that touches zero rows is not an error in SQL and the call to ExecuteSqlTran is made without using any result. A caller that must know whether row (7, 9) was really there should still use Update. This belongs in the summary, as it is the one thing someone moving over from the single-row methods would miss.

If all three lists are empty there is nothing to do, and I return before calling the helper rather than start a transaction for no statements. A null list throws in its foreach, before the helper is reached, so nothing is half applied. Callers with no changes of one kind pass an empty list.

The all-or-nothing promise rests on ExecuteSqlTran running the list in one transaction and rolling back on an exception. Its name says as much, but I should still confirm the rollback in the helper. The comment at the top of the file speaks of the two private builders, which stops being accurate, so it has to mention the new method and the shared statements. The program also has a BLL class of the same name, which probably needs a pass-through before the forms can use this; that is a separate step.

Tests against a scratch table should start from bxh 7 with lc 1 to 3, apply the mixed change above and find lc 1, 2 and 4 with row 1 untouched. A second case deletes and adds lc 3 in one call and expects the new values to survive. A third makes the insert fail on an lc that already exists and checks that the update and delete from the same call are undone. Finally, Update and Delete should each be pinned for a matching and a missing pair, giving true and false.

@@ -4,9 +4,10 @@
  * Update, Delete and GetModel) address a row by the pair bxh and lc, and GetModel turns its result
  * into a model through DataRowToModel. The GetList overloads, GetRecordCount and GetListByPage
  * append caller-supplied filter and order text directly into the statement. DeleteAddTran collects
- * (SQL, parameters) pairs from the two private builders, one delete for a bxh and then one insert
- * per model, and hands the whole list to ExecuteSqlTran in that order. No state is kept between
- * calls.
+ * (SQL, parameters) pairs from private builders, one delete for a bxh and then one insert per
+ * model, and hands the whole list to ExecuteSqlTran in that order. SaveChangesTran does the same
+ * with single-row deletes, updates and inserts, and shares the update and single-row delete
+ * builders with Update and Delete. No state is kept between calls.
  */
 namespace Pelbevio.eTax.TaxService.DataAccess
 {
@@ -108,6 +109,25 @@
         /// </summary>
         public bool Update(Model.TS_TYSB_20002001 model)
         {
+            KeyValuePair<string, object> tmpKeyVal = GetUpdateSql(model);
+            int rows = Common.DBUtility.DbHelperSQL.ExecuteSql(tmpKeyVal.Key, (SqlParameter[])tmpKeyVal.Value);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update statement for the row matching the model's bxh and lc without running
+        /// it, so Update can execute it alone and SaveChangesTran can queue it. The pair's Value
+        /// holds the SqlParameter array.
+        /// </summary>
+        private KeyValuePair<string, object> GetUpdateSql(Model.TS_TYSB_20002001 model)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("update TS_TYSB_20002001 set ");
             sb.Append("zsxm=@zsxm,");
@@ -160,15 +180,7 @@
             parameters[12].Value = model.ybse;
             parameters[13].Value = model.bxh;
             parameters[14].Value = model.lc;
-            int rows = Common.DBUtility.DbHelperSQL.ExecuteSql(sb.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return new KeyValuePair<string, object>(sb.ToString(), parameters);
         }
 
         /// <summary>
@@ -176,6 +188,25 @@
         /// every row sharing a bxh. Returns false when nothing matched.
         /// </summary>
         public bool Delete(int bxh, int lc)
+        {
+            KeyValuePair<string, object> tmpKeyVal = GetDeleteRowSql(bxh, lc);
+            int rows = Common.DBUtility.DbHelperSQL.ExecuteSql(tmpKeyVal.Key, (SqlParameter[])tmpKeyVal.Value);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete statement for the one row with this bxh and lc pair without running
+        /// it, so Delete can execute it alone and SaveChangesTran can queue it. The pair's Value
+        /// holds the SqlParameter array.
+        /// </summary>
+        private KeyValuePair<string, object> GetDeleteRowSql(int bxh, int lc)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("delete from TS_TYSB_20002001 ");
@@ -186,15 +217,7 @@
                                                            };
             parameters[0].Value = bxh;
             parameters[1].Value = lc;
-            int rows = Common.DBUtility.DbHelperSQL.ExecuteSql(sb.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return new KeyValuePair<string, object>(sb.ToString(), parameters);
         }
         /// <summary>
         /// Returns null rather than an empty model when no row matches, so callers must check for
@@ -420,6 +443,38 @@
             }
             // Each pair's Key is the SQL text and its Value the SqlParameter array, in the order
             // collected above.
+            Common.DBUtility.DbHelperSQL.ExecuteSqlTran(tmpKeyVals);
+        }
+
+        /// <summary>
+        /// Applies single-row deletes, updates and inserts in one ExecuteSqlTran call and leaves
+        /// every row not named in the lists untouched. inDelLcs holds the lc values to remove from
+        /// inBXH. An update or delete that matches no row is not reported here, unlike in Update
+        /// and Delete.
+        /// </summary>
+        public void SaveChangesTran(int inBXH, List<Model.TS_TYSB_20002001> inAddLst, List<Model.TS_TYSB_20002001> inUpdLst, List<int> inDelLcs)
+        {
+            // The deletes go first and the inserts last, so an lc that is both removed and added
+            // ends up holding the new row. The models to add and update are written under their own
+            // bxh, which is not checked against inBXH.
+            List<KeyValuePair<string, object>> tmpKeyVals = new List<KeyValuePair<string, object>>();
+            foreach (int tmpLc in inDelLcs)
+            {
+                tmpKeyVals.Add(GetDeleteRowSql(inBXH, tmpLc));
+            }
+            foreach (var tmpModel in inUpdLst)
+            {
+                tmpKeyVals.Add(GetUpdateSql(tmpModel));
+            }
+            foreach (var tmpModel in inAddLst)
+            {
+                tmpKeyVals.Add(GetAddSql(tmpModel));
+            }
+            // Three empty lists mean there is nothing to run.
+            if (tmpKeyVals.Count == 0)
+            {
+                return;
+            }
             Common.DBUtility.DbHelperSQL.ExecuteSqlTran(tmpKeyVals);
         }
 
